Looking up a field by name returns null when the wrapped dictionary ignores letter case and the caller spells the key with another casing, even though the dictionary says it contains that key. A name the dictionary accepts in another letter case should yield the field, under its stored spelling and usual position. Exact matches, and lookups in case-sensitive dictionaries, must keep today's results.

The string indexer asks two different sources whether a name exists. First collection.Contains(id) applies whatever comparer the caller's dictionary was created with. Then keyindexmap.TryGetValue(id, out int index) applies the comparer of the accessor's own map, which is probably the default, case-sensitive one. When the two disagree, the second test fails silently and control falls through to return null, so the caller is told that a field is absent right after the dictionary said it is present.

Take a Dictionary<string, object> created with StringComparer.OrdinalIgnoreCase, holding "Id" and "Name", with "Name" mapped to position 1. Asking for "Name" works. Asking for "name" passes Contains, misses in TryGetValue and gives null. With the new lookup the miss leads to a search of the collection's own entries, which finds "Name", takes position 1 from keyindexmap and returns a field built with "Name" and 1. I pass the stored spelling rather than the caller's, so that the same field does not carry a different key depending on how it was requested.

The obvious alternative is to give keyindexmap a case-insensitive comparer. That is wrong for a case-sensitive dictionary that legitimately holds both "Name" and "name": adding the second key to such a map would throw. IDictionary does not expose its comparer either, so I cannot simply copy it. Keeping the exact lookup first and searching only after Contains has said yes and the map has said no leaves the common path as cheap as it is now, and lets the dictionary itself decide whether casing matters. The search is linear, which is acceptable for a path that returns null today.

One case needs care: a mismatch can also mean that a key was put into the dictionary after the positions were recorded. If a case-sensitive dictionary starts with "Name" and later gains "name", asking for "name" passes Contains and misses in the map, yet answering with the "Name" field would hand back the wrong value. So the search gives up with -1 as soon as it meets the id spelled literally among the entries, wherever it comes in the order, and the result stays null as at present. Entries whose key is not a string never match, and a key without a recorded position is ignored. A comparer that equates names by something other than ordinal casing still ends in null; I do not want to guess at such rules.

Tests should pin down that "name" and "NAME" both return a non-null field at the same index as "Name" on a case-insensitive dictionary, and that the field reads the stored value. They should also check that a case-sensitive dictionary with only "Name" still returns null for "name", and that the later-added "name" does not resolve to "Name". DictionaryDataField takes a key and an index in its constructor, so it needs no change. The parameter's documentation should state the casing behaviour, since callers can now rely on it.

@@ -99,7 +99,10 @@
 		/// <summary>
 		/// Gets a field identified by a given field id, the value is considered the field name.
 		/// </summary>
-		/// <param name="id">A field id, the key of the field in the IDictionary object.</param>
+		/// <param name="id">
+		/// A field id, the key of the field in the IDictionary object. If the IDictionary object ignores the
+		/// letter case of its keys, any casing is accepted and the field is returned under its stored key.
+		/// </param>
 		/// <returns>
 		/// A IDataField instance corresponding to the field identified by the <paramref name="id"/>, null
 		/// if none was found.
@@ -108,6 +111,11 @@
 				if(this.collection.Contains(id) && this.keyindexmap != null) {
 					if(this.keyindexmap.TryGetValue(id, out int index)) {
 						return new DictionaryDataField(this, this.collection, id, index);
+					}
+					// The collection knows the id but the map does not, it may be stored with another casing.
+					index = this.FindIndexIgnoringCase(id);
+					if(index >= 0) {
+						return new DictionaryDataField(this, this.collection, this.indexkeymap[index], index);
 					}
 				}
 				return null;
@@ -166,6 +174,24 @@
 		public bool SupportsNotifications { get { return false; } }
 		#endregion
 		#region Internal methods
+		/// <summary>
+		/// Finds the index of the stored key that differs from the given id only by its letter case.
+		/// </summary>
+		/// <param name="id">A field id that the collection contains, but that has no index of its own.</param>
+		/// <returns>The zero-based index of the stored key, -1 if none was found.</returns>
+		private int FindIndexIgnoringCase(string id) {
+			int found = -1;
+			foreach(DictionaryEntry entry in this.collection) {
+				string key = entry.Key as string;
+				// The id is a key by itself, not another casing of a known key.
+				if(key == id) { return -1; }
+				if(found < 0 && string.Equals(key, id, StringComparison.OrdinalIgnoreCase)) {
+					if(this.keyindexmap.TryGetValue(key, out int index)) { found = index; }
+				}
+			}
+			return found;
+		}
+
 		internal void FireFieldChanged(IDataField field) {
 			if(this.notifier != null) { this.notifier(this, new FieldChangedEventArgs(this, field)); }
 		}
